The photo warning popup can tell the rest of the app that its action button was tapped, but it says nothing when the user gets rid of it any other way, such as the close button, the back button or a tap outside. A screen that waits for an answer therefore cannot tell a dismissed popup from one still open. Let callers optionally supply a second message name, as the last constructor argument, that is sent once when the popup goes away without the action button being tapped. Popups created without it must behave exactly as they do now.

The popup has exactly one way of talking back to whoever showed it. Button1_Clicked compares _button1EventMessage with the empty string, and when they differ it calls MessagingCenter.Send with the page as sender, then pops the topmost popup. Everything else is silent: Button2_Clicked only awaits PopAsync, and its own comment says that it sends no message.

That silence is a gap rather than a choice a caller can make. A screen that passes an action message presumably wants to do something after the answer, and it can only ever hear one of the two answers. If the user dismisses the popup, the subscriber is left in the same state as if the popup were still on screen. The constructor has no argument that would change this, so the need has to be met inside the page.

The closest fit is a second optional message name, dismissEventMessage, which works like button1EventMessage: an empty string means that nothing is sent, and the sender is the page. A caller who already subscribes to the first message can subscribe to the second in the same way. I considered exposing a task that completes with the outcome, which would read nicely in an async caller, but it would give this small page two unrelated ways of reporting the same event.

The next question is where to send it. Button2_Clicked looks like the obvious spot, but it covers only one route. A popup page can probably also be closed by the hardware back button, by a tap on the background, or by other code popping the stack, and none of those passes through that handler. Sending from the back button and background overrides as well would spread the rule over several places, and each would have to guess whether the close really goes ahead.

OnDisappearing is the point where those routes should meet, because it concerns the page leaving the screen and not the gesture that caused it. At present it only calls the base method, so it is free to carry this. The catch is that Button1 also ends there, which means the page has to remember whether the action button has already answered.

I keep that in one bool, _dismissalPending. OnAppearing sets it to true, Button1_Clicked sets it to false before anything else, and OnDisappearing sends the dismissal message only if it is still true. OnDisappearing also clears it before sending, so a second disappearing notification without a new appearance in between finds false and stays quiet. Setting it in OnAppearing rather than in the field initialiser means that an instance shown a second time starts with a fresh outcome.

Take a popup built with "RETRY" as button1EventMessage and nothing for the new argument, and suppose Button1 is tapped. Today the comparison with the empty string is true, "RETRY" is sent, and the topmost popup is popped. With the new code the flag goes from true to false, "RETRY" is sent, the pop follows, and OnDisappearing then sees false and sends nothing. The subscriber hears one message, sent before the pop as it is now.

Now take the same popup with "CANCELLED" as the dismissal message, closed through Button2. The present constructor cannot accept that value at all, and Button2_Clicked would pop without a word. With the new code Button2_Clicked still only pops, but the flag is true when OnDisappearing runs, so "CANCELLED" is sent once. If the dismissal name is left out, its value is the empty string, and the same path ends without any send.

Button1 with no message of its own deserves care. If the flag were cleared only after a successful send, a caller that supplies just the dismissal name would get it even when the user tapped the action button. So the flag is cleared unconditionally at the top of the handler: tapping Button1 is an answer, whether or not anyone asked to be told about it. The same holds if the send throws, since the attempt must not turn into a dismissal report afterwards.

The try and catch around the existing send matter just as much for the new one, perhaps more. An exception from a subscriber that escaped from OnDisappearing could interrupt the popup library while it is removing the page. I therefore move the comparison, the send and the console write into one private method, SendEventMessage, and use it for both names. The comparison keeps its exact form, string.Empty != value, so a null passed for the action message takes the same path as today instead of being quietly treated as absent.

Compatibility comes down to the constructor. The new parameter goes last, after showCloseButton, and has a default, so positional and named arguments keep their meaning. The gallery view model creates the popup with no arguments at all and pushes it; that call still compiles, gets empty strings for both names and sends nothing on any route. I leave showCloseButton alone, because whether a close button appears is a different question from reporting how the popup ended.

Some comments become false and have to follow. The header speaks of a single message name. The summary above OnAppearing claims that all the overrides from there on add no behaviour, so it has to move down to OnAppearingAnimationBegin, where it is still true, and the two overrides with new behaviour need their own. The remark in Button2_Clicked about not sending any message also needs rewording, since closing that way can now lead to one, although not from the handler itself.

One thing I want to check on a device is timing. The dismissal message goes out while the page is disappearing, and I am not certain that the popup library has already taken the page off its stack by then. A subscriber that only updates its own state will not care, but one that pushes or pops another popup straight from the callback might. I also want to confirm that sending the app to the background does not raise OnDisappearing for an open popup, because that would be reported as a dismissal.

A test should pin down the pairs of route and outcome. With both names supplied, tapping Button1 yields only the action message, while Button2, the back button and a background tap each yield the dismissal message exactly once. With only the dismissal name supplied, Button1 yields nothing. With neither, no route sends anything. Showing the same instance twice, first answered with Button1 and then dismissed, should give one message of each kind. The existing gallery test that looks for the GalleryCantAddPhoto popup after tapping After photos should need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal popup with a message and one action button. The constructor sets the message and
- * button text, keeps an optional MessagingCenter message name, and sizes the message label by how
- * many lines its text has. Tapping Button1 first sends that message, if one was given, with this
- * page as sender. It then removes the topmost popup from the Rg.Plugins popup stack.
+ * button text, keeps two optional MessagingCenter message names, and sizes the message label by
+ * how many lines its text has. Tapping Button1 first sends the action message, if one was given,
+ * with this page as sender. It then removes the topmost popup from the Rg.Plugins popup stack.
+ * If the popup goes away without Button1 having been tapped, the dismissal message is sent
+ * instead, again only if one was given. Each showing reports at most one dismissal.
  */
 namespace TalroNor.Views.Popups
 {
@@ -20,15 +22,29 @@
         /// </summary>
         private string _button1EventMessage = string.Empty;
 
+        /// <summary>
+        /// Message name sent when the popup goes away without Button1 having been tapped; an empty
+        /// string means nothing is sent.
+        /// </summary>
+        private string _dismissEventMessage = string.Empty;
+
+        /// <summary>
+        /// True while the popup is showing and Button1 has not been tapped, so that closing it now
+        /// counts as a dismissal.
+        /// </summary>
+        private bool _dismissalPending = false;
+
         public GalleryCantAddPhoto(string message = "You can´t add an After photo until your provider has entered your treatment information.",
                                    string button1Text = "OK",
                                    string button1EventMessage = "",
-                                   bool showCloseButton = true)
+                                   bool showCloseButton = true,
+                                   string dismissEventMessage = "")
         {
             InitializeComponent();
             Message.Text = message;
             Button1.Text = button1Text;
             _button1EventMessage = button1EventMessage;
+            _dismissEventMessage = dismissEventMessage;
 
             // Runs after InitializeComponent so that the Message label already exists.
             SetMessageMargins(message);
@@ -62,19 +78,35 @@
         }
 
         /// <summary>
-        /// These overrides, through OnBackgroundClicked, only call the PopupPage base and return
-        /// its result, adding no behaviour.
+        /// Starts a showing whose outcome is still open. Setting the flag here, and not once per
+        /// instance, lets the same popup be shown again and report again.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _dismissalPending = true;
         }
 
+        /// <summary>
+        /// Reports a dismissal if Button1 was not tapped. It is done here, and not in the separate
+        /// click and back button handlers, so that every way of closing the popup is covered.
+        /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            if (_dismissalPending)
+            {
+                // Cleared before sending, so a repeated call does not report the dismissal twice.
+                _dismissalPending = false;
+                SendEventMessage(_dismissEventMessage);
+            }
         }
 
+        /// <summary>
+        /// These overrides, through OnBackgroundClicked, only call the PopupPage base and return
+        /// its result, adding no behaviour.
+        /// </summary>
         protected override void OnAppearingAnimationBegin()
         {
             base.OnAppearingAnimationBegin();
@@ -125,28 +157,42 @@
             return base.OnBackgroundClicked();
         }
 
-        private async void Button1_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Sends the given message with this page as sender, or does nothing if the name is an
+        /// empty string.
+        /// </summary>
+        private void SendEventMessage(string eventMessage)
         {
-            if (string.Empty != _button1EventMessage)
+            if (string.Empty != eventMessage)
             {
                 try
                 {
                     // An exception from Send is only written to the console, and the popup still
                     // closes.
-                    MessagingCenter.Send(this, this._button1EventMessage);
+                    MessagingCenter.Send(this, eventMessage);
                 }
                 catch (Exception ex)
                 {
                     System.Console.WriteLine(ex);
                 }
             }
+        }
+
+        private async void Button1_Clicked(object sender, EventArgs e)
+        {
+            // The tap answers the popup even when no action message was given, so the closing that
+            // follows is not a dismissal.
+            _dismissalPending = false;
+            SendEventMessage(_button1EventMessage);
+
             // Closes the topmost popup whether or not a message was sent.
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
 
         private async void Button2_Clicked(object sender, EventArgs e)
         {
-            // Closes the topmost popup without sending any message.
+            // Closes the topmost popup without sending any message from here; OnDisappearing
+            // reports the dismissal if a message name was given for it.
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
     }
